ParseCodeStatusChangeMessage promises that a problem converting the message is reported on the returned object, yet an event time, start time or end time that is not a number makes it throw instead. Such a payload should come back with the same invalid-message error as other malformed ones, so that one bad code status event cannot surface as an exception in its consumer. Well-formed messages must parse exactly as they do today.

The returns comment on ParseCodeStatusChangeMessage says that a problem converting the message leads to a populated error on the result, and the opening comment says validation problems are not thrown. The time fields break that promise. The event time in field 0 and the two halves of the start and end pair each go straight through double.Parse, which throws on blank or non-numeric text. The opening comment even admits this exception to the rule. The monitor shell assigns the return value of this method to its event data, so it is probably written to look at the error text and not to expect a FormatException, though its handling still has to be checked.

Two inputs show the gap. If field 0 is "abc", the present code throws at the EventInstant assignment and the caller gets no object at all. With the new check it gets a CodeStatusChangeEventData whose ErrorsProcessingMessage is "Invalid message for a CodeStatusChange event". If the start and end field is "100^", the split gives two parts, so the length check passes, and then double.Parse fails on the empty second part. That payload now ends in the same error result.

I use double.TryParse at each of these points, in the short form without a style or culture argument. That form accepts the same number styles and uses the same current culture as the double.Parse calls, so any text that parses today gives the same value and goes to ConvertServerTimeToClient unchanged. Wrapping the whole method in a catch would also stop the exception, but it would hide unrelated faults, including the one for a null event, which the comment deliberately describes as throwing. Moving to the invariant culture is a separate question about what the server sends, and it could change results for payloads that work now, so I leave it alone.

I reuse the existing error text because a non-numeric time is the same sort of fault as a start and end field with too few parts, and a consumer then has no new wording to deal with. When the start or end is bad, EventInstant is already filled in by the time the error is returned. The existing length check on that field behaves the same way, so I accept it. Start and end are tested together before either is assigned, so a bad end never leaves a lone StartInstant behind. The opening comment has to change as well, since its remark about non-numeric text stops being true.

Tests should pin a non-numeric event time, a non-numeric start and an empty end, each returning the error without throwing, with StartInstant and EndInstant left at their defaults. A valid payload should still give the same three instants and an unset error. A null event should still throw. A number that parses but lies outside what the time conversion can handle is not covered by this check.

@@ -496,8 +496,8 @@
         /// <returns>resulting CodeStatusChangeEvent.  If there was a problem converting the message, ErrorProcessingMessage will be populated.</returns>
         public static CodeStatusChangeEventData ParseCodeStatusChangeMessage(MonitorEvent ev)
         {
-            // Validation problems go into ErrorsProcessingMessage rather than being thrown. A null
-            // ev still throws, and so does non-numeric text in the time fields.
+            // Validation problems, including non-numeric text in the time fields, go into
+            // ErrorsProcessingMessage rather than being thrown. A null ev still throws.
             CodeStatusChangeEventData data = new CodeStatusChangeEventData();
             // These control characters split the payload: \x06 between fields and context, \x08
             // between fields.
@@ -548,9 +548,15 @@
                 data.RetrospectiveLoad = true;
                 return data;
             }
-            // Field 0 is a numeric server time. double.Parse uses the current culture and throws
-            // on text that is not a number.
-            data.EventInstant = TimeUtilities.ConvertServerTimeToClient(double.Parse(messageComponents[0]));
+            // Field 0 is a numeric server time, read with the current culture. Text that is not a
+            // number is reported like any other malformed payload.
+            double eventTime;
+            if (!double.TryParse(messageComponents[0], out eventTime))
+            {
+                data.ErrorsProcessingMessage = "Invalid message for a CodeStatusChange event";
+                return data;
+            }
+            data.EventInstant = TimeUtilities.ConvertServerTimeToClient(eventTime);
 
             // Start and End Times
             // the override exists so that we will not display the code status change when it starts exactly at the same
@@ -564,8 +570,18 @@
                 data.ErrorsProcessingMessage = "Invalid message for a CodeStatusChange event";
                 return data;
             }
-            data.StartInstant = TimeUtilities.ConvertServerTimeToClient(double.Parse(timeParts[0]));
-            data.EndInstant = TimeUtilities.ConvertServerTimeToClient(double.Parse(timeParts[1]));
+            // Both times must be numeric. They are checked together so that neither instant is set
+            // when one of them is bad.
+            double startTime;
+            double endTime;
+            if (!double.TryParse(timeParts[0], out startTime) ||
+                !double.TryParse(timeParts[1], out endTime))
+            {
+                data.ErrorsProcessingMessage = "Invalid message for a CodeStatusChange event";
+                return data;
+            }
+            data.StartInstant = TimeUtilities.ConvertServerTimeToClient(startTime);
+            data.EndInstant = TimeUtilities.ConvertServerTimeToClient(endTime);
             data.InDST = messageComponents[8] == "1";
             // If the event time equals the start exactly, or InDST is set, and the end is still in
             // the future, this is true. Once the end has passed it is false, whatever the other
